The waypoint-picking tests only look at one side of the problem. The weighted-pick test runs for a humanoidPassive creature alone, so the waypoint whose AllowedAI combines two AI types is only checked from the humanoid side. Nothing checks that a wild passive animal gets its own candidates or its own weighting. Nothing checks that the Navigation and Cover waypoints a creature makes for itself are kept out of later picks either. Picking should be covered for both passive AI types, and so should the rule that temporary waypoints are skipped, including ones the creature created at runtime.

Today the weighted-picking test builds five waypoints around a Probe at the origin. It sets AI_method to humanoidPassive, draws 800 seeded picks through Pick, and asserts two things: that waypoint 1 takes between 0.7 and 0.8 of them, and that every pick is waypoint 0 or 1. Waypoint 1 is the only one built with AItype.humanoidPassive | AItype.wildPassiveAnimal. The comment on Marker says outright that AllowedAI is used as flags. Yet the test never asks the question from the wild side: does a creature whose type is wildPassiveAnimal also accept that shared waypoint, and does it weight it against the other wild waypoints? Waypoint 2 (weight 5, wild only) shows exclusion by type for the humanoid, and nothing more.

The exclusions for temporary and distant waypoints are also only checked for one type. Waypoint 3 is flagged temporary and waypoint 4 sits 12 m off, but both allow only humanoidPassive. For a wild creature they would drop out on type alone, so they prove nothing about the temporary or distance rule for that type. If I only added a wild row, it would quietly lean on the type filter for those two.

The third gap is the temporary waypoints a creature makes itself. The temporary-waypoint test checks that makeTempWaypoint returns objects named for their role, flagged isTemporary, and placed on the ground. It never checks that those objects stay out of findNearbyWaypoint. The only temporary waypoint that picking ever meets is a hand-made Marker with isTemporary set afterwards. That is not the same as a copy of basicWaypoint made at runtime, which probably carries over the template's AllowedAI and weight.

My plan is to turn the picking Fact into a Theory over the AI type. Each row names the light and heavy candidate indices plus the share bounds for the heavy one. The layout changes so waypoints 3 and 4 allow both types. Then, for either row, the only thing that keeps them out is being temporary or being 12 m away. Waypoint 0 stays humanoid-only and waypoint 2 stays wild-only, so each type still has one waypoint it must reject on type. Waypoint 1 stays shared.

With humanoidPassive, the candidates are the same as today: 0 with weight 1 and 1 with weight 3. The expected share is 3/(1+3) = 0.75, and I keep the exact bounds 0.7f and 0.8f as literal InlineData values. I do not compute them as share ± 0.05. A float subtraction could shift a bound by an ulp, and I want the humanoid check to stay exactly as strict as it is. For wildPassiveAnimal, the candidates are 1 with weight 3 and 2 with weight 5, so waypoint 2 should take 5/(3+5) = 0.625. I give it the same ±0.05 width, 0.575f to 0.675f. The binomial spread at 800 picks is about 0.017, so that window is close to three standard deviations. The run is seeded with Random.InitState(2) in both rows, so the outcome repeats.

Widening waypoints 3 and 4 to both types does not weaken the humanoid row. They already allowed humanoidPassive, so for the humanoid they were already excluded only by being temporary or far. The assertion that all 800 picks land on the two candidates still holds them to that. Waypoint 3 used to get isTemporary set on a separate line after the array. I would rather say it where the waypoint is built, so Marker gains an optional temporary parameter, false by default, that sets isTemporary. Every existing caller keeps its meaning: the walking test, Hunted and the temporary-waypoint test all pass four arguments and get non-temporary waypoints as before. Marker's summary needs to mention the new parameter. Its remark about "the picking test" ORing two types becomes plural, since both picking tests now do it.

The two picking tests share the same sampling, so I add a small helper next to Minds. Picks draws count choices in a row through Probe.Pick and returns them as a list. Share returns one waypoint's fraction of such a list. Share divides by the list's count as a float, which for 800 picks is the same division the test does today with 800f, so the humanoid share is computed identically. I return a list rather than grouping into a dictionary because a null pick must not throw inside the helper. If Pick ever returns null, it should fail the membership assertion, not crash earlier. The file header lists what the helpers do, so it gets a clause about drawing many waypoint picks at once.

The second new test covers the runtime copies. I set basicWaypoint from the Waypoint prefab, allowing both passive types, and place the template at (0, 0, 50). At 50 m it is well past the 12 m that the picking test already shows to be out of reach, so the template itself cannot be picked. One real waypoint of the creature's own type goes 3 m away. After Load and one frame, I make five Navigation waypoints through Temporary. The existing test shows these snap onto the creature at y 0.5, so they are 0.5 m from it: near, and allowed if the template's AllowedAI carries over. I materialise them with ToArray, because a lazy Select would never run makeTempWaypoint. I assert that each is temporary and within 1 m of the creature, then that all of 200 picks are the real waypoint. The test runs as a Theory over both passive types so the rule is pinned for each.

Here is what the new test separates. If findNearbyWaypoint ignored isTemporary, the six equally weighted candidates would leave the real waypoint about one pick in six, roughly 33 of 200, and the Assert.Same would fail almost at once. With the rule in force, every pick is the real one. If makeTempWaypoint happens to reset AllowedAI on its copies, they would also drop out on type and the test would pass for a weaker reason. That is probably not the case, but it is the one way the test could be less sharp than it reads, so the comment states the assumption plainly.

I considered extending the walking test instead, the one where a HumanoidPassive roams between four waypoints for 1200 frames. It counts only which spots are reached, not how often each is chosen. A weighted claim over a handful of real walks would be statistically meaningless. Switching a HumanoidPassive to a wild AI_method there would also test a combination the controllers probably never meet. Calling Pick on Probe directly is the cheap, frame-free way to sample enough choices.

I also considered folding the runtime-copy check into the temporary-waypoint Theory. That test moves the creature to x 500 at the end and uses an AItype.none template, which the picker would never accept anyway. Bending it to carry a picking assertion would muddy what it pins. A separate test with its own seed, Random.InitState(4), keeps each claim readable.

A few edge cases are worth keeping in mind. The real waypoint in the new test is made with the creature's own type, not with both flags, so it cannot pass just because the OR happens to match. The shared waypoint 1 is already exercised from both sides in the picking Theory. Both rows draw exactly 800 picks, so the "no pick outside the two" count stays literally 800.

Nothing outside these tests changes. No production call is new: Pick, Temporary, Marker, Host.Prefab, Random.InitState and Linq are all used the same way elsewhere in the file. The checks that exist today survive with the same bounds, and the two new rows and the new test only add cases.

@@ -3,7 +3,8 @@
  * wandering, hunting, hiding and fleeing, movement speed, damage and regeneration, sound chains,
  * equipment, vision, waypoints and timers. The constructor lays a ground box for every test.
  * Creature<T> wires one creature's controller, agent, animator, sound and equipment parts, and
- * further helpers add players, waypoints, clips, sound chains and spawn entries. Each test builds
+ * further helpers add players, waypoints, clips, sound chains and spawn entries, or draw many
+ * waypoint picks at once. Each test builds
  * its objects, calls Host.Load, then steps with Host.Frame or Host.Play and asserts. Minds and the
  * loops inside tests record only changes of AIMind, so a state list is a sequence of transitions.
  */
@@ -102,9 +103,11 @@
 
     /// <summary>
     /// Turns an existing object into a waypoint, so it takes either a bare object or a Host prefab
-    /// instance. AllowedAI is used as flags: the picking test ORs two AI types into one waypoint.
-    /// </summary>
-    static Waypoint Marker(GameObject go, Vector3 at, int weight, AItype allowed)
+    /// instance. AllowedAI is used as flags: the picking tests OR two AI types into one waypoint
+    /// so that either type may take it. temporary marks the waypoint as one made on the fly, which
+    /// picking must pass over; it is false unless asked for.
+    /// </summary>
+    static Waypoint Marker(GameObject go, Vector3 at, int weight, AItype allowed, bool temporary = false)
     {
         go.tag = "Waypoint";
         go.layer = 27;
@@ -114,6 +117,7 @@
         Waypoint waypoint = go.AddComponent<Waypoint>();
         waypoint.chanceWeight = weight;
         waypoint.AllowedAI = allowed;
+        waypoint.isTemporary = temporary;
         return waypoint;
     }
 
@@ -178,6 +182,15 @@
         }
         return minds;
     }
+
+    /// <summary>
+    /// Draws count waypoint choices in a row through Probe.Pick, with no frames between them, so a
+    /// seeded run always yields the same list. A null pick stays in the list rather than throwing
+    /// here, so it fails the caller's membership check. Share gives one waypoint's part of a list.
+    /// </summary>
+    static List<Waypoint> Picks(Probe ai, int count) => Enumerable.Range(0, count).Select(i => ai.Pick()).ToList();
+
+    static float Share(List<Waypoint> picks, Waypoint w) => picks.Count(p => p == w) / (float)picks.Count;
 
     [Fact]
     public void AggressiveHumanoidWandersThenHuntsAttacksAndGivesUp()
@@ -587,29 +600,33 @@
         Assert.Equal((status, speed, speed), (ai.healthStatus, (float)System.Math.Round(ai.curMoveSpeed, 4), (float)System.Math.Round(ai.agent.speed, 4)));
     }
 
-    [Fact]
-    public void WaypointsArePickedByWeightAmongThoseAllowedNearby()
-    {
-        // Only waypoint 0 (weight 1) and waypoint 1 (weight 3) qualify. Waypoint 2 allows only
-        // wild animals, 3 is temporary and 4 lies 12 m off. Weighting gives waypoint 1 a share of
-        // 3/(1+3) = 0.75; across 800 seeded picks the share must fall in 0.7–0.8, with no pick
+    [Theory]
+    [InlineData(AItype.humanoidPassive, 0, 1, 0.7f, 0.8f)]
+    [InlineData(AItype.wildPassiveAnimal, 1, 2, 0.575f, 0.675f)]
+    public void WaypointsArePickedByWeightAmongThoseAllowedNearby(AItype type, int light, int heavy, float low, float high)
+    {
+        // Waypoint 0 (weight 1) allows only humanoidPassive, waypoint 2 (weight 5) only
+        // wildPassiveAnimal, and waypoint 1 (weight 3) both. Waypoints 3 and 4 allow both types
+        // but never qualify: 3 is temporary and 4 lies 12 m off. A humanoid is left with 0 and 1,
+        // so 1 takes 3/(1+3) = 0.75; a wild animal with 1 and 2, so 2 takes 5/(3+5) = 0.625.
+        // Across 800 seeded picks the heavier share must fall within 0.05 of that, with no pick
         // outside the two.
         Random.InitState(2);
         Probe ai = Creature<Probe>();
-        ai.creature.AI_method = AItype.humanoidPassive;
+        ai.creature.AI_method = type;
+        AItype both = AItype.humanoidPassive | AItype.wildPassiveAnimal;
         Waypoint[] waypoints =
         {
             Marker(new GameObject(), new Vector3(3, 0, 0), 1, AItype.humanoidPassive),
-            Marker(new GameObject(), new Vector3(-3, 0, 0), 3, AItype.humanoidPassive | AItype.wildPassiveAnimal),
+            Marker(new GameObject(), new Vector3(-3, 0, 0), 3, both),
             Marker(new GameObject(), new Vector3(0, 0, 3), 5, AItype.wildPassiveAnimal),
-            Marker(new GameObject(), new Vector3(0, 0, -3), 5, AItype.humanoidPassive),
-            Marker(new GameObject(), new Vector3(0, 0, 12), 5, AItype.humanoidPassive),
+            Marker(new GameObject(), new Vector3(0, 0, -3), 5, both, true),
+            Marker(new GameObject(), new Vector3(0, 0, 12), 5, both),
         };
-        waypoints[3].isTemporary = true;
-        Host.Load();
-        List<Waypoint> picks = Enumerable.Range(0, 800).Select(i => ai.Pick()).ToList();
-        Assert.InRange(picks.Count(p => p == waypoints[1]) / 800f, 0.7f, 0.8f);
-        Assert.Equal(800, picks.Count(p => p == waypoints[0] || p == waypoints[1]));
+        Host.Load();
+        List<Waypoint> picks = Picks(ai, 800);
+        Assert.InRange(Share(picks, waypoints[heavy]), low, high);
+        Assert.Equal(800, picks.Count(p => p == waypoints[light] || p == waypoints[heavy]));
     }
 
     [Theory]
@@ -642,6 +659,27 @@
     }
 
     [Theory]
+    [InlineData(AItype.humanoidPassive)]
+    [InlineData(AItype.wildPassiveAnimal)]
+    public void TemporaryWaypointsMadeByTheCreatureAreNeverPicked(AItype type)
+    {
+        // The template allows both passive types and lies 50 m off, out of reach, so the five
+        // Navigation copies made on the creature are near and, as copies of it, allowed. They
+        // differ from the one real waypoint 3 m away only in being temporary, so every one of
+        // 200 picks must be the real one.
+        Random.InitState(4);
+        Probe ai = Creature<Probe>();
+        ai.creature.AI_method = type;
+        ai.basicWaypoint = Marker(Host.Prefab("Waypoint"), new Vector3(0, 0, 50), 1, AItype.humanoidPassive | AItype.wildPassiveAnimal).gameObject;
+        Waypoint real = Marker(new GameObject(), new Vector3(3, 0, 0), 1, type);
+        Host.Load();
+        Host.Frame();
+        Waypoint[] made = Enumerable.Range(0, 5).Select(i => ai.Temporary("Navigation")).ToArray();
+        Assert.All(made, w => Assert.True(w.isTemporary && Vector3.Distance(w.transform.position, ai.transform.position) < 1f));
+        Assert.All(Picks(ai, 200), p => Assert.Same(real, p));
+    }
+
+    [Theory]
     [InlineData(0, true)]
     [InlineData(1, true)]
     [InlineData(2, false)]
